Every block in a block list renders through the one component that belongs to its content type, because the partial location is fixed. A page that shows the same blocks somewhere else with different markup, such as in a narrow sidebar, has to give up these helpers. Let a view choose an alternative set of components for a whole list or a single block. Blocks with no alternative component should still render with their standard one. Cached output of the two presentations must never mix. Views that ask for nothing special must keep today's components and cache keys.

The block helper decides which partial to run from a single expression: the literal "BlockList/Components/" followed by the content type alias in PascalCase. Nothing a caller passes in, other than the block itself, can influence it. The parameters that lead there are the page, the block, the context, the state service, the view data and `varyByUrl`, and none of them says anything about presentation. An alias of heroBanner therefore always means "BlockList/Components/HeroBanner", wherever on the site the block appears.

That is awkward for a site that shows the same content in two places with different markup. The author of the view can either branch inside every component on something placed in view data, or call the partials directly and lose what the helper does around them, caching included. The first choice has a trap as well: the cache key is built from the page key, the block key and, optionally, the HTTP context, so two looks on the same page would compete for one entry.

The natural place for the choice is the folder segment. The path already has a root, a folder and a component name, and only the middle part needs to vary. I add an optional last parameter, `componentFolder`, to both public methods, with a default of "Components" held in a public constant. Being last and optional, it leaves existing source calls valid as they stand. Views compiled separately against the old signature need a rebuild, which is the usual cost of an optional parameter in C#.

I considered taking a complete partial path instead of a folder. For a single block that could work, but a list holds many content types, and one path cannot serve them all. A callback from alias to path would be more flexible, yet it is heavier to write in a Razor view, and its result would have to be worked out before the cache key could be formed. A folder name is a plain string that serves the list and the single block equally well, and it can go straight into the key.

The constant also settles how the default is expressed. A null default would work, but the signature would then say nothing about what null means. With `DefaultComponentFolder` as the default value, the signature documents itself, and the same constant serves for the comparison in the key logic and for the fallback path.

Fallback matters as much as the choice itself. `PartialAsync` throws when it cannot find a view, so without a fallback an alternative folder would need a copy of every component an editor might place in the list, even where only one or two differ. I look the alternative up first and use it only if it exists. Otherwise the standard path goes to `PartialAsync`, as it does now. If the standard component is missing too, the call still fails, and the error names the standard location.

For the lookup I ask `ICompositeViewEngine`, taken from the request services on the helper's view context, and call `FindView` with `isMainPage` set to false, because these are partials. The path never begins with a slash or a tilde and carries no extension, so it is a view name resolved through the normal search locations. `FindView` is the right call for that kind of name. Trying the render and catching the exception would be the other route, but it would also swallow failures raised inside a component, and those must surface.

The default folder skips the lookup entirely. If the folder is "Components", the path is composed and returned at once, so existing callers pay for no additional view search and receive exactly the string they receive today. This also means that a missing standard component behaves the way it does at present.

The cache key is the part that is easy to overlook. Take a page and a heroBanner block for which `MakeAppCacheKey` gives some key K. Under the present lines any rendering of that block uses K. If only the partial path changed, a sidebar rendering could store its markup under K, and the main column would then probably pick it up. Under the new lines the folder "Sidebar" gives K followed by "_Sidebar", while the standard folder keeps K exactly. An empty key stays empty, because the test just below treats an empty key as a reason not to read the cache, and a bare suffix would defeat that.

I key on the folder that was asked for, not on the one that finally supplies the view. Keying on the resolved path would let a block that falls back share the standard entry, but it would mean a view lookup on every request, cache hits included. The price of my choice is a second copy of the same markup for blocks that fall back. There is one side effect: a component newly added to the alternative folder may not show until the fallback's cached entry expires. That seems acceptable for something that normally arrives with a deployment. It still has to be checked whether any code evicts entries by exact key instead of by prefix, since such code would miss the suffixed ones.

The folder comes from view code, so I tidy it a little. "Sidebar", "/Sidebar" and "Sidebar/" all mean the same directory, and without trimming they would produce double slashes in the path and separate cache entries. Spaces and slashes are trimmed from both ends, and anything left empty, null included, becomes "Components". Slashes in the middle remain, so "Sidebar/Compact" leads to "BlockList/Sidebar/Compact/HeroBanner". Letter case is left alone, because view files can live on a case-sensitive file system.

Concretely, a block with the alias heroBanner and no folder given resolves to "BlockList/Components/HeroBanner" both before and after. With the folder "Sidebar" the present lines offer no way to ask at all. The new ones give "BlockList/Sidebar/HeroBanner" when that view exists and "BlockList/Components/HeroBanner" when it does not. With "/Sidebar/" the result is the same as with "Sidebar", key suffix included.

The list method only has to hand its folder on to the block method inside its loop. The tidying happens in the block method, so both entry points treat the value alike and the list needs no rule of its own. Two comments would become untrue and need mending: the one saying a single cached copy serves every URL for a page and block, which now has to mention the folder, and the one that describes how the partial path is built.

A test should pin down four things. Without a folder, the path passed on and the key must be today's values, and the view engine must not be consulted. With a folder whose view exists, that view must be rendered. With a folder that lacks the view, the standard component must be rendered without an exception. Finally, with caching active, rendering one block first with the standard folder and then with "Sidebar" must give two different results, and repeating both calls must return each its own markup.

@@ -33,6 +33,8 @@
 using Umbraco.Extensions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System.Linq;
 
@@ -44,6 +46,56 @@
     public static class BlockHelpers
     {
         /// <summary>
+        /// Folder below "BlockList" that holds the standard block components. It is used when no
+        /// other folder is asked for, and for any block without a component in the other folder.
+        /// </summary>
+        public const string DefaultComponentFolder = "Components";
+
+        /// <summary>
+        /// Parent of every component folder, relative to the partial view locations.
+        /// </summary>
+        private const string ComponentRoot = "BlockList/";
+
+        /// <summary>
+        /// Tidies a folder name, so that "Sidebar", "/Sidebar" and "Sidebar/" share one path and
+        /// one cache entry. A blank name means the standard folder.
+        /// </summary>
+        /// <param name="componentFolder"></param>
+        /// <returns></returns>
+        private static string NormalizeComponentFolder(string componentFolder)
+        {
+            var folder = componentFolder?.Trim(' ', '/');
+
+            return string.IsNullOrEmpty(folder) ? DefaultComponentFolder : folder;
+        }
+
+        /// <summary>
+        /// Finds the partial path for a component, preferring the given folder and falling back to
+        /// the standard one when that folder has no such component.
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="folder">A folder name that has already been normalized</param>
+        /// <param name="componentName"></param>
+        /// <returns></returns>
+        private static string ResolveComponentPath(IHtmlHelper htmlHelper, string folder, string componentName)
+        {
+            var standardPath = ComponentRoot + DefaultComponentFolder + "/" + componentName;
+
+            // The standard folder needs no lookup; a missing component there is an error that
+            // rendering reports.
+            if (folder == DefaultComponentFolder)
+            {
+                return standardPath;
+            }
+
+            var folderPath = ComponentRoot + folder + "/" + componentName;
+            var viewContext = htmlHelper.ViewContext;
+            var viewEngine = viewContext.HttpContext.RequestServices.GetRequiredService<ICompositeViewEngine>();
+
+            return viewEngine.FindView(viewContext, folderPath, isMainPage: false).Success ? folderPath : standardPath;
+        }
+
+        /// <summary>
         /// Cached Block List Render for swift rendering of block list with caching of components.
         /// For very large content sets you may be better off using this than the built-in UDIB methods.
         /// By default this vary's the cache key by the full url, this is an override from the site settings file when not set for a block
@@ -51,6 +103,10 @@
         /// </summary>
         /// <param name="htmlHelper"></param>
         /// <param name="blockList"></param>
+        /// <param name="componentFolder">
+        /// Folder below "BlockList" to take the components from, e.g. "Sidebar". Blocks without a
+        /// component in that folder use the standard one.
+        /// </param>
         /// <returns></returns>
         public static async ValueTask<HtmlString> CachedBlockListAsync(
             this IHtmlHelper htmlHelper,
@@ -59,7 +115,8 @@
             IUmbracoContext context,
             GlobalStateService globalStateService,
             ViewDataDictionary viewData,
-            bool varyByUrl = true)
+            bool varyByUrl = true,
+            string componentFolder = DefaultComponentFolder)
         {
             // Any missing required argument yields empty markup rather than an exception.
             if (parentPage == null || blockList == null || globalStateService == null || context == null)
@@ -84,7 +141,7 @@
             // Blocks are awaited one at a time so their markup keeps the list order.
             foreach (var blockItem in items)
             {
-                blockMarkup.Append(await CachedBlockAsync(htmlHelper, parentPage, blockItem, context, globalStateService, viewData, varyByUrl));
+                blockMarkup.Append(await CachedBlockAsync(htmlHelper, parentPage, blockItem, context, globalStateService, viewData, varyByUrl, componentFolder));
             }
 
             // The string is taken before the builder goes back to the pool, since a pooled builder
@@ -102,6 +159,10 @@
         /// </summary>
         /// <param name="htmlHelper"></param>
         /// <param name="blockList"></param>
+        /// <param name="componentFolder">
+        /// Folder below "BlockList" to take the component from, e.g. "Sidebar". A block without a
+        /// component in that folder uses the standard one.
+        /// </param>
         /// <returns></returns>
         public static async ValueTask<HtmlString> CachedBlockAsync(
             this IHtmlHelper htmlHelper,
@@ -110,7 +171,8 @@
             IUmbracoContext context,
             GlobalStateService globalStateService,
             ViewDataDictionary viewData,
-            bool varyByUrl = true)
+            bool varyByUrl = true,
+            string componentFolder = DefaultComponentFolder)
         {
             // Unlike the list method, a null block is not checked here; reading block.Content
             // below would throw.
@@ -137,12 +199,22 @@
             // element's flag used.
             var blockCachingActive = blockSettings.PropValueAvailable("jalsanexCacheBlock") ? blockSettings.IsTrue("jalsanexCacheBlock") : blockContent.IsTrue("jalsanexCacheBlock");
 
+            var folder = NormalizeComponentFolder(componentFolder);
+
             var blockCacheKey = string.Empty;
             if (globalStateService.EnvironmentUsesCaching && blockCachingActive)
             {
                 // With varyByUrl false no HTTP context is passed, so one cached copy serves every
-                // URL for this page and block.
+                // URL for this page, block and component folder.
                 blockCacheKey = CacheHelpers.MakeAppCacheKey(parentPage.Key, blockContent.Key, varyByUrl ? globalStateService.HttpContextAccessor.HttpContext : null);
+
+                // Another folder can give different markup for the same block, so it gets its own
+                // entry. The standard folder keeps the plain key.
+                if (!string.IsNullOrEmpty(blockCacheKey) && folder != DefaultComponentFolder)
+                {
+                    blockCacheKey += "_" + folder;
+                }
+
                 // A cache time of zero or less disables both reading and writing, even when
                 // caching is enabled.
                 if (cacheSeconds > 0 && !string.IsNullOrEmpty(blockCacheKey) && globalStateService.RuntimeCache.ItemExists(blockCacheKey))
@@ -159,9 +231,11 @@
                 }
             }
 
-            // The partial path is built from the content type alias in PascalCase; e.g. alias
-            // "heroBanner" loads "BlockList/Components/HeroBanner".
-            var blockComponent = await htmlHelper.PartialAsync("BlockList/Components/" + blockContent.ContentType.Alias.ToPascalCase(), block, viewData);
+            // The partial path is built from the component folder and the content type alias in
+            // PascalCase; e.g. alias "heroBanner" loads "BlockList/Components/HeroBanner" unless
+            // another folder is given and has its own "HeroBanner".
+            var componentPath = ResolveComponentPath(htmlHelper, folder, blockContent.ContentType.Alias.ToPascalCase());
+            var blockComponent = await htmlHelper.PartialAsync(componentPath, block, viewData);
 
             /*
             Unlike grid, you can't set an anchor in a block itself, so we add this where applicable
